A person's description can only give a full name that starts with the first name, which reads badly in a pilot or crew list ordered by surname. Offer a surname-first form as well: last name, comma, first name, then the quoted callsign if there is one. A missing name should leave no stray comma or space, and with neither name the usual display name should appear. Existing names stay as they are.

FullName knows two layouts. One is first name, space, last name; the other puts the quoted callsign between the two. Both open with FirstName, so a list ordered by surname shows the word it is ordered by at the end of each row, or behind the callsign. A screen that wants the surname in front has to put the string together itself from FirstName, LastName and Callsign, and would have to repeat the punctuation rules each time. Composing names is already this class's job, so the surname-first layout belongs next to FullName.

I want a separate method, RosterName, and not a change to FullName. Any text built from FullName today should keep its wording, and a switch argument on it would read poorly at the call site. The callsign goes at the end in the same quotes FullName uses, because a quoted word between surname and first name would break up the part people scan. For first name Ana, callsign Rook and last name Holt, FullName gives Ana "Rook" Holt and will go on doing so, while RosterName gives Holt, Ana "Rook". With a null callsign it gives Holt, Ana. That case is real: PilotGenerator builds one of its descriptions with a null callsign.

Missing names need more care here than a single format string allows. The class has a parameterless constructor, and PilotGenerator does use an empty description as a placeholder. Running two null names through the plain FullName format leaves just a space; a comma format would leave a lone comma and a space, which looks like a defect in a list. So the comma appears only when both names are present. With only the last name Holt and callsign Rook the result is Holt "Rook", and with only the first name Ana and no callsign it is Ana.

When both names are missing I return DisplayName, which supplies the callsign if there is one and Name otherwise. Returning it before the callsign is appended matters: otherwise a person known only as Rook would come out with the callsign twice. In that case the callsign also stands without quotes, which suits it as the only name on the row. If Name is empty too there is nothing left to show, and I do not invent a placeholder text for that.

The new name is computed on each call and is not a serialized member, so the saved form has no reason to move. The header comment lists the derived names and has to mention this one. Tests should pin both names with and without a callsign, each name alone, and neither name with a callsign and with only Name set. A check that FullName still gives Ana "Rook" Holt is worth having beside them. Ordering the list remains the caller's business; RosterName only supplies the text.

@@ -1,9 +1,9 @@
 /*
  * Describes a person: on top of the base description it holds first and last name, callsign,
- * gender, faction and age, and derives a display name and a full name from them. Names, callsign
- * and gender can be changed later through setters, while faction and age are fixed after
- * construction or loading. The stream form writes both enums as their names, and Size, Save and
- * Load must agree on the same six values in the same order after the base data.
+ * gender, faction and age, and derives a display name, a full name and a surname-first roster name
+ * from them. Names, callsign and gender can be changed later through setters, while faction and
+ * age are fixed after construction or loading. The stream form writes both enums as their names,
+ * and Size, Save and Load must agree on the same six values in the same order after the base data.
  */
 using BattleTech.Serialization;
 using ZENVORIA.Util;
@@ -79,6 +79,30 @@
             }
             else {
                 return string.Format("{0} \"{1}\" {2}", FirstName, Callsign, LastName);
+            }
+        }
+
+        /// <summary>
+        /// Puts LastName first, for lists ordered by surname: First, Call, Last gives
+        /// Last, First "Call", while an empty callsign gives Last, First. The comma appears only
+        /// when both names are present. With neither name the result is DisplayName, which is the
+        /// callsign when there is one and Name otherwise.
+        /// </summary>
+        public string RosterName() {
+            bool hasFirst = !string.IsNullOrEmpty(FirstName);
+            bool hasLast = !string.IsNullOrEmpty(LastName);
+            if (!hasFirst && !hasLast) {
+                return DisplayName;
+            }
+            string name = hasLast ? LastName : FirstName;
+            if (hasFirst && hasLast) {
+                name = string.Format("{0}, {1}", LastName, FirstName);
+            }
+            if (string.IsNullOrEmpty(Callsign)) {
+                return name;
+            }
+            else {
+                return string.Format("{0} \"{1}\"", name, Callsign);
             }
         }
 
